The gate's own description promises that every attempt faces a fresh question, but each question is picked with no regard to the ones before it. A parent who answers wrongly can get the very same question straight back, and with only five questions some may come up again and again while others are hardly ever asked. Please make every question in the list take its turn before any of them returns, and never ask the same one twice in a row, not even when a new round begins. The question and answer lists should stay editable as they are now.

The gate chooses its question in two spots, once in Start and once in ResetTheVerificationQuestion, and both do the same thing: Random.Range(0, verificationAnswers.Length) goes into randomNumber, then the label text and correctAns are read from the two arrays at that index. Nothing about earlier picks is kept apart from randomNumber itself, and that is overwritten without being looked at.

That contradicts the description at the top, which says a new question is drawn either way, so that every attempt faces a fresh question. The comment inside ResetTheVerificationQuestion admits the opposite: the draw is independent, so the same question can come up twice in a row. With five answers the chance of an immediate repeat is one in five on every reset, which is often enough to notice.

Take a concrete case under the present code. Start draws 0 and the label reads "Whats the result of 3x32". After an attempt, the reset writes " 0 " into the answer label and draws again; if the draw gives 0 once more, the label still reads "Whats the result of 3x32". To the person in front of it the gate looks as if it has not moved on to a new question, since the question text has not changed.

The smallest cure would be to redraw until the index differs from the previous one. That removes the direct repeat but not the unevenness: 0, 3, 0, 3 would still be a legal sequence while the other three questions wait. It also never ends when the list holds a single question, so it would need an exception for that. I want the stronger property, that the whole list is used before anything returns.

So I deal from a shuffled order instead. An int array holds each question number exactly once, a position says which one comes next, and when the position reaches the end a new order is shuffled. Five questions then mean five consecutive draws with five different numbers, whatever the shuffle turns out to be. The randomness stays, only it now decides the order rather than each pick separately.

The shuffle walks from the last place down to the second and swaps each place with a random one at or below it. Random.Range with ints excludes its upper bound, which the present comment in Start already points out, so the call has to pass last + 1 for a number to be allowed to stay where it is. Passing last would silently rule out many orders, so I keep that remark next to the call, where it now matters.

The seam between two rounds needs its own care. A fresh shuffle knows nothing of the round before it, so the question that closed one round could open the next. When a round runs out, I compare the front of the new order with randomNumber, which still holds the number asked last, and if they match I swap the front with a random later place. That leaves the other questions equally likely to open the round.

With values: suppose the first order is 3, 1, 4, 0, 2. The gate asks those five in turn and randomNumber ends at 2. If the next shuffle gives 2, 0, 3, 1, 4, the front matches, and a swap with place 3 turns it into 1, 0, 3, 2, 4, so question 1 follows question 2. Under the present code nothing would prevent a second 2 there. A question may still return after just one other across the seam, for instance when it came second to last; that satisfies what is asked.

A list with one entry must keep working. The order is then just 0, the shuffle loop does not run, and the front check only swaps when there is more than one place, because there is nothing to swap with. The single question simply repeats, which is all it can do. An empty list fails today when Start reads index 0, and it still fails with an index out of range, only now at the deal, before the two panels are hidden. I accept that, since a gate without questions is unusable either way.

The arrays are public, so a scene may carry its own lists, and another script could replace them at run time. The present draw reads verificationAnswers.Length each time and so follows such a change. I preserve this by comparing the order's length with the answers' length on each deal and shuffling anew if they differ. In that case I skip the front check, because the last number belonged to a different list and says nothing about the new one.

I leave both arrays and their entries alone, including their public names. The test support code finds the expected answer by looking up the label text in verificationQuestions and taking the entry at the same position in verificationAnswers. Shuffling the arrays in place would have to move both in step and would also disturb whatever was entered in the inspector. An order kept apart from them avoids both, and the pairing by index stays intact.

Since both spots must now deal in the same way, I also let them share the step that puts the question on the label and stores its answer. Start keeps its sequence: deal, log the number, hide the two panels, then ask. The reset still writes " 0 " first, which matters because a portal test expects exactly that text afterwards. The comments that speak of a random index or an independent draw become false, so they are reworded along with the code.

The order lives in the component only, so a newly created gate begins with a new shuffle and may open with the question an earlier gate closed on. I could carry it over in stored preferences, but that would add saved state tied to list lengths that may differ between scenes, for a small gain. Within one gate, where attempts follow each other directly, the promise holds.

Tests should pin down the properties and not a particular order. With five questions, the question from Start and the four after it must be five different texts, and the next five likewise. Over many rounds no two neighbouring questions may be equal, which covers the seam. A list of one must survive several resets, and a list swapped for a longer one must bring every new entry up within its first round. After each reset the label and the accepted answer must still belong to the same index.

@@ -2,9 +2,10 @@
  * Picks one question and its answer at random, shows the question, and on VerifyTheAnswer compares
  * the typed label text with the stored answer. A correct answer closes the verify panel and runs
  * one follow-up action chosen by flags that other scripts or buttons set beforehand. A wrong
- * answer toggles the negative feedback panel instead. Either way a new question is drawn, so every
- * attempt faces a fresh question. Update also reapplies the answer field's collider size each
- * frame.
+ * answer toggles the negative feedback panel instead. Either way the next question is dealt from a
+ * shuffled order, so every question has its turn before any comes back and, with two or more
+ * questions, every attempt faces a fresh one. Update also reapplies the answer field's collider
+ * size each frame.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 public UILabel verificationQuestionTXT;
 /// <summary>
 /// verificationQuestions and verificationAnswers are parallel: entry i of one belongs to entry i of
-/// the other, so both must keep the same length and order, and the random index is drawn from the
-/// answers' length.
+/// the other, so both must keep the same length and order. The order of asking is shuffled apart
+/// from them, from the answers' length, so the entries themselves never move. Lists of another
+/// length start a new order at the next deal.
 /// </summary>
 public string[] verificationQuestions = {
      "Whats the result of 3x32",
@@ -41,7 +43,21 @@
     /// </summary>
     private string correctAns;
 	private string inputVanswer;
+    /// <summary>
+    /// Index of the question currently shown. It is read once more when a round ends, to keep that
+    /// question from opening the next round.
+    /// </summary>
 	private int randomNumber;
+    /// <summary>
+    /// The question indexes in the order they are asked. Each index stands in it exactly once, so
+    /// one pass through it asks every question.
+    /// </summary>
+    private int[] questionOrder;
+    /// <summary>
+    /// Place in questionOrder of the next question to deal. Once it reaches the end, the round is
+    /// over and a new order is shuffled.
+    /// </summary>
+    private int nextInOrder;
     public UILabel VerificationAnswerTxt;
     public GameObject verifyPanel;
     public GameObject verificationNegativeFeedback;
@@ -59,14 +75,12 @@
     [System.NonSerialized] public ChristmasSetting christmasShareCard;
 
 	void Start () {
-	// The int overload of Random.Range excludes its upper bound, so with five answers the index is
-	// 0 to 4.
-	randomNumber = Random.Range(0, verificationAnswers.Length);
+	// The first deal finds no order yet and shuffles one.
+	randomNumber = DealQuestionNumber();
 	Debug.Log("The question Number is:" + randomNumber);
         verifyPanel.SetActive(false);
         verificationNegativeFeedback.SetActive(false);
-	    verificationQuestionTXT.text = verificationQuestions[randomNumber];
-        correctAns = verificationAnswers[randomNumber];
+        AskDealtQuestion();
 	}
 
     /// <summary>
@@ -138,10 +152,65 @@
         ResizeCollider();
     }
     void ResetTheVerificationQuestion(){
-         // The next question is drawn independently, so the same question can come up twice in a
-         // row.
-         VerificationAnswerTxt.text = " 0 ";
-        randomNumber = Random.Range(0, verificationAnswers.Length);
+        VerificationAnswerTxt.text = " 0 ";
+        randomNumber = DealQuestionNumber();
+        AskDealtQuestion();
+    }
+
+    /// <summary>
+    /// Returns the index of the next question and moves on by one place, shuffling a new order
+    /// first when there is none that fits or the current one is used up.
+    /// </summary>
+    int DealQuestionNumber(){
+        if(questionOrder == null || questionOrder.Length != verificationAnswers.Length){
+            // The index asked last, if any, belongs to another list, so it does not restrict
+            // this order.
+            ShuffleQuestionOrder();
+        }else if(nextInOrder >= questionOrder.Length){
+            ShuffleQuestionOrder();
+            KeepOffTheFront(randomNumber);
+        }
+        int questionNumber = questionOrder[nextInOrder];
+        nextInOrder++;
+        return questionNumber;
+    }
+
+    /// <summary>
+    /// Fills questionOrder with every index once, in random order, and starts again at its front.
+    /// </summary>
+    void ShuffleQuestionOrder(){
+        questionOrder = new int[verificationAnswers.Length];
+        for(int i = 0; i < questionOrder.Length; i++){
+            questionOrder[i] = i;
+        }
+        for(int last = questionOrder.Length - 1; last > 0; last--){
+            // The int overload of Random.Range excludes its upper bound, so last + 1 lets an
+            // index stay in its own place.
+            SwapInOrder(last, Random.Range(0, last + 1));
+        }
+        nextInOrder = 0;
+    }
+
+    /// <summary>
+    /// Moves the question that closed the last round to a random later place if the shuffle put it
+    /// first. A single question has no later place and simply repeats.
+    /// </summary>
+    void KeepOffTheFront(int askedLast){
+        if(questionOrder.Length > 1 && questionOrder[0] == askedLast){
+            SwapInOrder(0, Random.Range(1, questionOrder.Length));
+        }
+    }
+
+    void SwapInOrder(int firstPlace, int secondPlace){
+        int moved = questionOrder[firstPlace];
+        questionOrder[firstPlace] = questionOrder[secondPlace];
+        questionOrder[secondPlace] = moved;
+    }
+
+    /// <summary>
+    /// Shows the question at randomNumber and stores the answer that belongs to it.
+    /// </summary>
+    void AskDealtQuestion(){
         verificationQuestionTXT.text = verificationQuestions[randomNumber];
         correctAns = verificationAnswers[randomNumber];   
     }
